The feedback header carries its dates, amounts and correctness flag as free text, and nothing notices when one of them is unusable. A due date of "soon" or a total of "12,50" in a context that expects a decimal point goes out as it stands, and the filling code gets no hint of which field is wrong.

Code holding a header should be able to ask it which set values do not read as a date, amount or true/false, and get a clear message per field with its JSON key and text. Unset fields are not problems. Setting values and the JSON sent must stay as they are.

The header is a bag of strings. Its own comments say that no date format is enforced, that amounts pass through unchanged with no numeric check, and that the flag is serialized as the given text. That is a reasonable choice for a wire type, but it means a bad value has no point at which it is named. Whatever eventually reads the feedback is the first to trip over it, probably far from the code that filled the field in, and with less knowledge of where the text came from.

I want the check here because this type is where the JSON keys and the meaning of each field meet. The strict alternative is to throw from the setters or during serialization. I reject that: code that sets odd text today would start failing, and a single unreadable due date would block an otherwise useful feedback. So the header gets a method, GetValueProblems, that returns a list of messages and leaves the decision to the caller. It collects every problem instead of stopping at the first, since a person correcting a document wants to see all of them at once.

The text depends on how it was written, so the method takes an IFormatProvider. Hard-coding the invariant culture would misjudge a header filled from a German document, and silently using the current culture would make the answer depend on the machine. Passing null still means the current culture, because that is how the framework's parsing methods treat it, and I document that on the parameter.

Amounts need care. The obvious NumberStyles.Number permits group separators, and .NET does not insist on groups of three digits, so "12,50" under the invariant culture would quietly read as 1250. That is exactly the mistake worth reporting. I therefore use NumberStyles.Float without the exponent: surrounding spaces, a leading sign and a decimal separator are fine, while group separators and currency signs are not. The cost is that "1,250.00" is reported as well, so the message says what a plain amount excludes.

Take TotalAmount set to "12,50". At present it is stored and nothing comments on it. With the new method and the invariant culture, the list holds: total_amount: "12,50" does not read as a plain amount (no group separators or currency sign). With a German culture the same text reads as twelve and a half and the list is empty. A DueDate of "soon" gives: due_date: "soon" does not read as a date. The messages use the JSON key and not the C# name, since the key is what appears in the payload someone will be comparing against.

Null and empty strings are skipped, because a field nobody filled in is not an unreadable value; a string of only spaces is reported, since something was set. The flag goes through bool.TryParse, so "True" and "false" pass and "yes" is reported. Whether the receiving service also tolerates other spellings still has to be checked, but reporting is harmless because nothing is blocked. Date parsing in .NET is lenient, so an empty list means the text can be read, not that the date is the intended one.

The payload is unaffected. Json.NET serializes properties and fields, not methods, and no attribute or property changes. The callback code builds the header with a parameterless constructor and the extraction type exposes it as a property; both keep working as they do now. Nothing reports problems until some caller asks, and hooking that in before sending is a separate step. The comments that leave all parsing to other code, or say there is no numeric check, would become misleading, so they have to be reworded too.

Tests should pin an empty list for a fresh header, one message per bad field with several bad at once, and the "12,50" case under both an invariant and a German culture, since a switch to a looser number style would break only that one. They should also confirm that the property values are untouched after the call and that the serialized JSON gains no new key.

@@ -1,9 +1,12 @@
 /*
  * Holds the document-level fields of the feedback, every one as a string, so dates, amounts and
- * the correctness flag travel as text and any parsing or formatting is left to the code that fills
- * or reads them.
+ * the correctness flag travel as text. The type can report set values that do not read as a date,
+ * amount or flag; any other parsing or formatting is left to the code that fills or reads them.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Privolia.AIDocCapture.Model
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Both dates are strings, so no date format is enforced here; a value is sent exactly as
-        /// set.
+        /// set. GetValueProblems reports one that does not read as a date.
         /// </summary>
         [JsonProperty("due_date")]
         [DataMember(Name = "due_date", EmitDefaultValue = false)]
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Shipping, tax and totals are text, so for example "12.50" and "12,50" both pass through
-        /// this type unchanged with no numeric check.
+        /// this type unchanged. GetValueProblems reports those that do not read as a plain amount in
+        /// the culture it is given.
         /// </summary>
         [JsonProperty("shipping_amount")]
         [DataMember(Name = "shipping_amount", EmitDefaultValue = false)]
@@ -106,5 +110,42 @@
         [JsonProperty("core_headers_correct")]
         [DataMember(Name = "core_headers_correct", EmitDefaultValue = false)]
         public string CoreHeadersCorrect { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date, amount or flag that is set but cannot be read as such,
+        /// or an empty list. Nothing is changed or blocked; the caller decides what to do.
+        /// </summary>
+        /// <param name="format">Culture the values were written in; null is the current one.</param>
+        public IList<string> GetValueProblems(IFormatProvider format)
+        {
+            List<string> problems = new List<string>();
+            CheckDate(problems, "due_date", DueDate, format);
+            CheckDate(problems, "issue_date", IssueDate, format);
+            CheckAmount(problems, "shipping_amount", ShippingAmount, format);
+            CheckAmount(problems, "tax_amount", TaxAmount, format);
+            CheckAmount(problems, "total_amount", TotalAmount, format);
+            CheckAmount(problems, "total_without_tax", TotalWithoutTax, format);
+
+            bool flag;
+            if (!string.IsNullOrEmpty(CoreHeadersCorrect) && !bool.TryParse(CoreHeadersCorrect, out flag))
+                problems.Add("core_headers_correct: \"" + CoreHeadersCorrect + "\" does not read as true or false.");
+            return problems;
+        }
+
+        private static void CheckDate(List<string> problems, string key, string value, IFormatProvider format)
+        {
+            DateTime date;
+            if (!string.IsNullOrEmpty(value) && !DateTime.TryParse(value, format, DateTimeStyles.None, out date))
+                problems.Add(key + ": \"" + value + "\" does not read as a date.");
+        }
+
+        private static void CheckAmount(List<string> problems, string key, string value, IFormatProvider format)
+        {
+            // Group separators are refused: with them "12,50" could pass as 1250.
+            NumberStyles style = NumberStyles.Float & ~NumberStyles.AllowExponent;
+            decimal amount;
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, style, format, out amount))
+                problems.Add(key + ": \"" + value + "\" does not read as a plain amount (no group separators or currency sign).");
+        }
     }
 }
